The order test that keeps a receipt reprint apart from a kitchen reprint only ever stores orders with exactly one of the two flags set. An order with both reprinted, or with neither, is never written or read, so a fault that ties one flag to the opposite of the other goes unnoticed. The test should cover every pairing of the two flags, both when an order is inserted and when it is updated, including an update that changes just one of them. A missing order must not pass as one with no flags set.

The present test inserts one order with FlagReceiptReprinted set to true and FlagReprinted left unset. It reads the order back, expects true and false, then assigns false and true, calls Update and reads again. So the database only ever holds two pairings in this test: receipt alone, and kitchen alone. They are the pairings that best expose two crossed columns, and the existing comment says as much, but they are also the only ones where the flags disagree.

That leaves a gap. Two independent flags have four states, and the two where they agree are ordinary: an order may have had both its receipt and its kitchen slip reprinted, and most orders probably have had neither. Suppose Insert stored FlagReprinted as the opposite of FlagReceiptReprinted. Today's input of true and false is stored as true and false, and the test passes. If Update made the same mistake, the swapped pair of false and true would also come back correct. The whole test stays green over code that cannot represent half of the possible states.

With the new cases, that faulty Insert is given true and true, stores true and false, and the first read fails on FlagReprinted because true is expected and false arrives. The false and false case fails in the same way from the other side, since it is stored as false and true. The crossed-column fault is still caught: inserting true and false through crossed columns gives false and true, and the check on FlagReceiptReprinted fails at once.

I make the existing test a theory with four rows of inline data, and do not write three more facts beside it. The body is the same for every pairing: insert, read, update, read, clean up. Copies would repeat the order setup and the cleanup, and the cleanup matters here, because the order counts as table 1's open order while it stands. The method keeps its name, and the row with true and false starts exactly where the present test starts. The insert now assigns both flags explicitly from the row's values.

The update step needs a small rethink, because swapping two equal flags changes nothing and would prove nothing for the new rows. I negate each flag instead. For true and false this gives false and true, which is precisely the swap made today, so that check survives unchanged. For true and true it gives false and false, and the reverse for the empty pair, so every row makes a real change to both columns in a single Update.

I also add a second update that turns only FlagReceiptReprinted back to its starting value. Today both flags always move together, so nothing shows that one survives an Update in which only the other changes. Starting from true and false, the states run true and false, then false and true, then true and true. Starting from false and false, they run through true and true and end at false and true. Across the four rows, Update therefore writes each pairing in both steps.

The case with neither flag brings a trap of its own. If GetSalesOrderDAO hands back a blank object when no row matches, both flags would read false and the checks would be satisfied by an order that was never found. I do not know that it behaves that way, so it still has to be checked, but the test should not depend on the answer. Each read therefore also asserts that the result is not null and that its SalesOrderID equals the id that was inserted. The present test has less need of this, because each of its reads expects one flag to be true.

Since each case now reads three times with the same checks, I put the read and its assertions in one private helper that returns the order for the next update. It builds the same WHERE fragment as today and always goes to the database through a new object, so the assertions never look at the instance that has just been updated. The remark about the quoted id moves there with the query. The comment at the top of the file describes a single starting pair and a swap, and the one on the class says nothing of pairings, so they change to match.

Two assumptions need a run against a real database. One is that Insert writes FlagReprinted when it is true, which nothing here has exercised; if it does not, the new rows will say so, and that is a finding about the data class and not about the test. The other is that SalesOrderID comes back without padding. The ids still come from the clock, but the cases do not overlap: the finally block deletes each order before the next case starts, so a repeated tick value would do no harm.

@@ -1,8 +1,9 @@
 /*
  * Two tests against the database. The first writes a Permission row with raw SQL through a pooled
  * connection, then reads it through PermissionDAL.Get and finds it in GetAll. The second inserts a
- * SalesOrder with only FlagReceiptReprinted set, reads it back, swaps the two flags and updates
- * it. Reading it again shows whether each flag keeps its own value. The constructor writes the
+ * SalesOrder once for each pair of values its two reprint flags can have, reads it back, turns
+ * both flags over and updates it, then turns one of them back and updates it again. Reading it
+ * after every write shows whether each flag keeps its own value. The constructor writes the
  * server settings file and empties the cached connection string, and Dispose empties it again.
  */
 using System;
@@ -15,7 +16,7 @@
 
 namespace BELVANIA.Data.Tests
 {
-    /// <summary>A permission is read by its id; an order's two reprint flags come back as they were written.</summary>
+    /// <summary>A permission is read by its id; an order's two reprint flags come back as they were written, in every pairing.</summary>
     [Collection("Database")]
     public class PermissionAndOrderFlagsTests : IDisposable
     {
@@ -50,30 +51,35 @@
             Assert.Contains(new PermissionDAL().GetAll(), p => p.Id == id);
         }
 
-        [Fact]
-        public void AReceiptReprintIsKeptApartFromAKitchenReprint()
+        // The pairs an order is inserted with. One flag alone catches crossed columns; both or
+        // neither catch an Insert that writes one flag as the opposite of the other.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void AReceiptReprintIsKeptApartFromAKitchenReprint(bool receiptReprinted, bool reprinted)
         {
             string id = "R" + DateTime.Now.Ticks;
             var order = new SalesOrderDAO { SalesOrderID = id, TableID = 1, GuestCount = 1, StoreID = 1, CostCentreID = 3,
                 OrderStartDateTime = DateTime.Now, OrderEndDateTime = DateTime.Now, ReciptDateTime = DateTime.Now, CheckoutStaus = "0",
-                FlagReceiptReprinted = true };
+                FlagReceiptReprinted = receiptReprinted, FlagReprinted = reprinted };
             Assert.True(order.Insert(null));
             try
             {
-                // GetSalesOrderDAO takes a WHERE fragment, and the id is quoted into it inline.
-                SalesOrderDAO read = new SalesOrderDAO().GetSalesOrderDAO("[SalesOrderID]='" + id + "'");
-                Assert.True(read.FlagReceiptReprinted);
-                Assert.False(read.FlagReprinted);
+                SalesOrderDAO read = ReadBack(id, receiptReprinted, reprinted);
 
-                // The two flags are swapped, so an Update that wrote one column's value into the
-                // other would fail the next asserts.
-                read.FlagReceiptReprinted = false;
-                read.FlagReprinted = true;
+                // Both flags are turned over. Where only one was set this swaps them, so an Update
+                // that wrote one column's value into the other would fail the next read.
+                read.FlagReceiptReprinted = !receiptReprinted;
+                read.FlagReprinted = !reprinted;
                 Assert.True(read.Update());
-                // A new read from the database, not the updated object, is what the asserts check.
-                read = new SalesOrderDAO().GetSalesOrderDAO("[SalesOrderID]='" + id + "'");
-                Assert.False(read.FlagReceiptReprinted);
-                Assert.True(read.FlagReprinted);
+                read = ReadBack(id, !receiptReprinted, !reprinted);
+
+                // Only one flag is turned back; the other has to come through the Update unchanged.
+                read.FlagReceiptReprinted = receiptReprinted;
+                Assert.True(read.Update());
+                ReadBack(id, receiptReprinted, !reprinted);
             }
             finally
             {
@@ -83,5 +89,18 @@
                 ConnectionPool.ConnectionPool.Close(conn);
             }
         }
+
+        /// <summary>Reads the order anew from the database, not from an object already held, and checks both flags.</summary>
+        private static SalesOrderDAO ReadBack(string id, bool receiptReprinted, bool reprinted)
+        {
+            // GetSalesOrderDAO takes a WHERE fragment, and the id is quoted into it inline.
+            SalesOrderDAO read = new SalesOrderDAO().GetSalesOrderDAO("[SalesOrderID]='" + id + "'");
+            // An order that was not found must not pass for one with neither flag set.
+            Assert.NotNull(read);
+            Assert.Equal(id, read.SalesOrderID);
+            Assert.Equal(receiptReprinted, read.FlagReceiptReprinted);
+            Assert.Equal(reprinted, read.FlagReprinted);
+            return read;
+        }
     }
 }
